Opening a panel at one named child misbehaves. If the child does not exist, the caller gets null but the panel is left open and blank, and every retry gets null because it is already active. If the child is given as a slash-separated path, it is returned but stays invisible under a hidden parent. The hidden siblings are also never brought back, so a later normal opening shows a partial panel. An unknown child should leave the panel closed, a nested child should appear alone, and each later opening should start from the panel's own child states.

The two-argument `OpenPanel` takes a panel name and a child name and is meant to show only that child. Today it opens the panel first, through the "open" animation check or a direct `NGUITools.SetActive`. It then hides all the panel's children with `SetActiveChildren`, and only after that calls `GetChild` to see whether the child exists. Three faults follow from that order and from nothing recording what was hidden.

The first fault is the missing child. With a panel `Shop` that has the children `Goods` and `Cash`, take the call `OpenPanel("Shop", "Gods")`. The panel becomes active, `Goods` and `Cash` are hidden, `GetChild` yields null, and the method returns null. The screen now holds an open panel with nothing in it. A corrected call with `"Goods"` then stops at the `GetActive` check and returns null too, because the panel is already active. One wrong name therefore blocks the right one until something closes the panel.

The second fault concerns nested children. `GetChild` probably resolves a path such as `Goods/Detail` as well as a direct child, since it looks like a thin wrapper around a transform lookup. If it does, the current lines hide `Goods` along with `Cash` and then activate only `Detail`. An active object under an inactive parent is not shown in Unity, so the caller receives a valid `GameObject` for something the player cannot see. That is worse than null, because the caller has no sign that anything went wrong.

The third fault shows up later. After `OpenPanel("Shop", "Goods")` succeeds, `Cash` is switched off and nothing in the method switches it back on. When the panel is closed and then opened whole, the other two overloads only deal with the panel object and its animation. `Cash` therefore most likely stays hidden and the player sees half a shop. Since a panel is kept and reused by name, this state carries over into every later use of it.

For the missing child I do the lookup before anything is opened, right after the already-active check. Finding a transform does not need the panel to be active, so a closed panel can be searched safely. If the result is null, the method returns null and the panel keeps the state it had. The alternative is to open, search, and close again on failure, but that could start an open animation and then cut it off, so I prefer not to touch the panel until I know the call can succeed.

For the nested child I walk from the child up to the panel and collect the parents in between, outermost first. The panel's children are hidden as before. Then each parent on the way is activated and its own children are hidden, and last the child itself is activated. With `Goods/Detail` the result is `Goods` active, `Detail` active, and everything beside either of them off. Activating the parents alone would make `Detail` visible but would also bring along its siblings inside `Goods`, which breaks the promise of showing one child only.

For the later openings I record the active state of every child before hiding it, at each level that is touched, and put those states back the next time the panel is opened. I store the flag and not just a list of what was hidden, because the chosen child may have been off to begin with. If `Detail` is normally hidden until an item is picked, a full opening after `OpenPanel("Shop", "Goods/Detail")` has to hide it again. Turning everything on would be a different bug.

The natural alternative is to restore when the panel closes. I decide against it because closing can run an animation, and bringing the siblings back at that moment would make them flash up while the panel is still leaving the screen. Restoring on opening happens while the panel is still inactive, so nothing is drawn in between and the components underneath are enabled once, in their proper state. It also means the closing methods need no change at all.

All three `OpenPanel` overloads have to restore, including the one for a child. If `Shop` is opened at `Goods`, closed, and opened at `Cash`, the second call would otherwise record `Goods` on and `Cash` off as though that were the normal state, and the true one would be lost. Restoring first and recording afterwards keeps the baseline right however many child openings follow each other. In every overload the restore comes after the already-active check, so a panel on screen is never rearranged.

Some details of the bookkeeping matter. I read `activeSelf`, not `NGUITools.GetActive`, because I need each object's own flag and not whether it is visible at the moment. I restore with the plain `SetActive` of `GameObject` for the same reason: it writes exactly that flag. At each nested level I record before activating the parent, in case the NGUI helper also touches the objects below it. Children destroyed in the meantime are skipped, and records that belong to destroyed panels are dropped whenever a new one is written, so the static dictionary does not grow with each scene.

When the child name equals the panel's own name, `GetChild` probably hands back the panel's transform, as the comment on this overload describes. There are then no parents to collect, and the sequence stays what it is today: hide the children, then activate the panel through `NGUITools.SetActive`. The only difference is that the states are recorded, so the next opening can put them back. A panel that is already active still makes this overload return null, and I leave that alone because callers may depend on it.

Two points still have to be checked. A panel script that builds its children only on first activation would have its child found by the present order but missed by an earlier lookup, so any such panel needs a look. Also, `UIForm` obtains its panel through `UIPanelCache.GetPanel`, and if it activates that panel by itself, without one of the `OpenPanel` overloads, the restore does not run on that route. That is no worse than today, but it is worth knowing.

A test should start from a closed `Shop` with `Goods` and `Cash` on, and `Goods/Detail` off beside an active `Goods/List`. Opening at `Gods` must return null and leave `Shop` inactive, and a following call for `Goods` must return that object. Opening at `Goods/Detail` must give an object whose `activeInHierarchy` is true, while `List` and `Cash` are not active. After closing and opening `Shop` whole, `Goods`, `Cash` and `List` must be on and `Detail` off.

The test should also open at `Goods`, close, open at `Cash`, close, and then open whole, since that sequence is the one that catches a baseline overwritten by a partial state. It should run the final opening once by name and once with the `UIPanel` itself, because those are separate methods that each need the restore. The signatures and the values returned on success stay the same, so existing calls compile and receive the same objects as before.

@@ -96,6 +96,9 @@
 
         if (NGUITools.GetActive(panel.gameObject) == true) { return panel; }
 
+		// An earlier opening at a single child may have left the other children hidden.
+		RestoreChildren(panel);
+
         UIAnimation ani = panel.gameObject.GetComponent<UIAnimation>();
 		if (ani == null)	ani = panel.gameObject.AddComponent<UIAnimation>();
 
@@ -116,6 +119,10 @@
         if (panel == null) { return null; }
 
         if (NGUITools.GetActive(panel.gameObject) == true) { return panel; }
+
+
+		// An earlier opening at a single child may have left the other children hidden.
+		RestoreChildren(panel);
 
 
 		//일단 활성화 시켜놓고
@@ -139,8 +146,11 @@
 
 	/// <summary>
 	/// Shows only one child of the panel: all children are deactivated, then the named child (or
-	/// the panel itself if the name matches) is activated and returned. Returns null if the panel
-	/// is missing, already active or lacks that child.
+	/// the panel itself if the name matches) is activated and returned. For a slash-separated path
+	/// the parents on the way are activated too, with their other children hidden. Returns null if
+	/// the panel is missing, already active or lacks that child; a panel that lacks the child is
+	/// not opened. The children get their previous active states back when the panel is next opened
+	/// through any OpenPanel.
 	/// </summary>
 	public static GameObject OpenPanel(string name, string child_name)
 	{
@@ -148,6 +158,13 @@
         if (panel == null) { return null; }
 
         if (NGUITools.GetActive(panel.gameObject) == true) { return null; }
+
+		// Looked up before anything is opened, so an unknown child leaves the panel closed.
+		Transform child = GetChild(panel.gameObject, child_name);
+        if (child == null) { return null; }
+
+		// Start from the panel's own child states, not from those of an earlier child opening.
+		RestoreChildren(panel);
 
         UIAnimation ani = panel.gameObject.GetComponent<UIAnimation>();
 		if (ani == null) ani = panel.gameObject.AddComponent<UIAnimation>();
@@ -156,14 +173,7 @@
 			NGUITools.SetActive(panel.gameObject, true);
 
 		// Runs after the panel is opened, so only the chosen child stays visible.
-		NGUITools.SetActiveChildren(panel.gameObject, false);
-
-
-		Transform child = GetChild(panel.gameObject, child_name);
-        if (child == null) { return null; }
-
-
-		NGUITools.SetActive(child.gameObject, true);
+		ShowOnlyChild(panel, child);
 
 		return child.gameObject;
 	}
@@ -273,7 +283,78 @@
 
 
 
+	/// <summary>
+	/// Hides everything in the panel except the child and the parents leading to it, and records
+	/// the active states it overwrites for RestoreChildren.
+	/// </summary>
+	private static void ShowOnlyChild(UIPanel panel, Transform child)
+	{
+		// Parents between the panel and the child, outermost first. Empty for a direct child and
+		// for the panel itself.
+		List<Transform> parents = new List<Transform>();
+		if (child != panel.transform)
+		{
+			for (Transform t = child.parent; t != null && t != panel.transform; t = t.parent)
+				parents.Insert(0, t);
+		}
+
+
+		List<KeyValuePair<GameObject, bool>> states = new List<KeyValuePair<GameObject, bool>>();
+
+		RecordChildren(panel.transform, states);
+		NGUITools.SetActiveChildren(panel.gameObject, false);
+
+		foreach (Transform parent in parents)
+		{
+			// Recorded before the parent is activated, so the states are the untouched ones.
+			RecordChildren(parent, states);
+			NGUITools.SetActive(parent.gameObject, true);
+			NGUITools.SetActiveChildren(parent.gameObject, false);
+		}
+
+		NGUITools.SetActive(child.gameObject, true);
+
+
+		// Drop the records of panels that have been destroyed in the meantime.
+		foreach (UIPanel key in new List<UIPanel>(childStates.Keys))
+		{
+			if (key == null) childStates.Remove(key);
+		}
+
+		childStates[panel] = states;
+	}
+
+
+	private static void RecordChildren(Transform parent, List<KeyValuePair<GameObject, bool>> states)
+	{
+		foreach (Transform child in parent)
+			states.Add(new KeyValuePair<GameObject, bool>(child.gameObject, child.gameObject.activeSelf));
+	}
+
+
+	/// <summary>
+	/// Puts back the child states recorded by ShowOnlyChild. Does nothing if there are none.
+	/// </summary>
+	private static void RestoreChildren(UIPanel panel)
+	{
+		List<KeyValuePair<GameObject, bool>> states;
+		if (!childStates.TryGetValue(panel, out states)) { return; }
+
+		childStates.Remove(panel);
+
+		foreach (KeyValuePair<GameObject, bool> state in states)
+		{
+			// The child may have been destroyed since it was recorded.
+			if (state.Key != null) state.Key.SetActive(state.Value);
+		}
+	}
+
+
+
     private static Dictionary< string, UIPanel> cachePanels = new Dictionary< string, UIPanel> ();
+
+    // Active states of the children of panels last opened at a single child.
+    private static Dictionary< UIPanel, List<KeyValuePair<GameObject, bool>>> childStates = new Dictionary< UIPanel, List<KeyValuePair<GameObject, bool>>> ();
 
 
 
